The uninstall action's clean-up of the shared set file is fragile. If the first line is not a plain number, the parse throws and the whole uninstall action fails. The count drops whenever the module's name appears anywhere in the file, even when no matching product entry gets removed. Dictionary path lines are matched case-sensitively, so lower-case paths are left behind. Uninstall should remove exactly this module's product entry and every dictionary path for it regardless of case, and lower the count only when it does. A file it cannot understand should be logged and left alone, not make uninstall fail.

Today `Uninstall` does three jobs in one long method. It writes two event log entries, each with its own copy of the source-registration check. It deletes a temporary folder and four leftover files, one copied block per file. Last, it edits the set file in APPDIR. The set-file part is where the weaknesses are, and fixing it properly means reshaping the method around it.

The set-file logic decides whether to act with `savedlines.Any(a => a.Contains("eInvoice and ePay"))`, which is a substring test against every line. It then removes lines with exact inequality filters: `a != "2703"` and `a != "eInvoice and ePay"`. Those two tests disagree. A name line with a trailing space passes the trigger, so the count is decremented, but it fails the exact filter, so the line stays. The file then claims one product fewer than it lists. The trigger also never checks that the name sits next to its id line. A file that holds the name without the id still has its count lowered.

The count itself is read with `int.Parse(savedlines[0])`, and the existing comment says so plainly: if the line does not parse, the exception ends the action. In an uninstall custom action that means a damaged or hand-edited set file blocks removal of the module. That is the wrong trade-off. Leaving the file alone and saying so in the log is safer than failing the uninstall.

The dictionary path filters use `Contains("RALVIRA.DIC")` and the other two upper-case names. The comment already admits that lower-case entries survive. Paths on this platform are case-insensitive, so a line naming the same dictionary in lower case points at a file this method has just deleted. Leaving it behind leaves a path to a missing dictionary in the file.

I want the set-file work in its own private method that reads the file, checks it, and either rewrites it or returns without touching it. First it parses the count with `int.TryParse` on the trimmed first line. If that fails, it logs through `session.Log` and returns. Next it looks for the product entry as an id line equal to "2703" immediately followed by the module's name line, with both lines trimmed. If there is no such pair, it logs and returns. Only when the pair exists does it lower the count by one, drop those two lines, and drop every line that names one of the module's dictionaries, compared with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. I use `IndexOf` rather than a `Contains` overload with a comparison because that overload may not exist on the framework this action targets. `IndexOf` with a comparison is always available and keeps the same substring semantics as before.

The dictionary names now appear twice in the class: as files to delete under APPDIR and as names to strip from the set file. I put them in one static array and drive both from it, so the two lists cannot drift apart. The file deletions become a loop over that array plus the log file name. The order is the same as before: ralvira.dic, rpts2703.dic, frms2703.dic, then ralvira.log. The id, the name and the event source strings become class constants.

I considered switching to `Path.Combine` for the paths. But when APPDIR is empty, `APPDIR + "\\Fid_PDF"` points at the drive root, while `Path.Combine("", "Fid_PDF")` resolves against the current directory. I don't want to move where a recursive delete looks. So I keep plain concatenation with a backslash, exactly as the method builds paths today.

The two event log blocks differ only in the message. A small helper that checks `EventLog.SourceExists`, registers the source under the Application log if needed, and writes an Information entry gives the same two writes with the same text. This is not new logging. It just stops the set-file rewrite from sitting next to two copies of the same boilerplate.

Take as an example a set file with these lines: "2", "0", "Core", "2703", the module name, "Windows", ":C:GP/Data/ralvira.dic". Under the present code the trigger fires and the first line becomes "1". The "2703" and name lines go, but the lower-case dictionary line stays because `Contains("RALVIRA.DIC")` is false for it. Under the new method the first line also becomes "1" and the pair goes, and the dictionary line goes too, because the case-insensitive search finds "ralvira.dic".

A second example is a file whose first line reads "x". Today `int.Parse("x")` throws a FormatException and `Uninstall` never reaches its return. With the change the parse fails quietly, the log gets one line, the file keeps its original bytes, and the action returns Success. This is a deliberate, visible change and the task names it.

Some edge cases. An empty file did nothing before, because `Any` on an empty array is false, and it still does nothing, via the length check. A count with surrounding spaces parsed before because `int.Parse` allows leading and trailing whitespace, and it parses now. The new method removes only the first id/name pair it finds and lowers the count by one, which matches the old single decrement. The old filter also removed any stray line equal to "2703" anywhere in the file. The new one removes only the entry line. I think that is more correct, since a lone "2703" away from the product list is not this module's entry.

One behaviour narrows on purpose. A name line without a preceding "2703" line used to cause a decrement and its own removal. Now it leaves the file untouched. A half entry like that means the file is already inconsistent, and changing the count on a guess only makes it worse. The doc comment on `Uninstall` currently says the action returns Success unless a file operation throws. That is still true, but it should also say that a set file the action cannot read is left alone. The old inline comments about the count and the filters move into the helper's summary, because the lines they described go away.

The printer actions are not part of this. They build their own argument strings, and the printer tests check those strings exactly. Nothing there touches the set file, so I leave them as they are.

The uninstall tests call `CustomActions.Uninstall(session)` directly, so that is where the new cases belong. Pin down that a lower-case dictionary path is stripped. Pin down that a non-numeric first line leaves the file byte-for-byte unchanged and the result is Success. Pin down that a name line without the "2703" line before it leaves the count alone. Pin down that an id/name pair with trailing spaces is removed and the count drops by exactly one. Also keep a case showing that a normal file with upper-case paths comes out as it does today.

@@ -9,32 +9,30 @@
 {
     public class CustomActions
     {
+        private const string EventSource = "Ralvira Installer";
+        private const string EventLogName = "Application";
+
+        // Product entry this module adds to dynamics.set: an id line followed by a name line.
+        private const string ModuleId = "2703";
+        private const string ModuleName = "eInvoice and ePay";
+
+        // Dictionaries this module places under APPDIR. The same names are searched for,
+        // regardless of case, in the dictionary paths listed in dynamics.set.
+        private static readonly string[] ModuleDictionaries = { "ralvira.dic", "rpts2703.dic", "frms2703.dic" };
+
         /// <summary>
         /// Removes leftover files under APPDIR and cleans up dynamics.set. It returns Success
-        /// unless a file operation throws.
+        /// unless a file operation throws; a dynamics.set it cannot make sense of is logged
+        /// and left as it is.
         /// </summary>
         [CustomAction]
         public static ActionResult Uninstall(Session session)
         {
-            const string eventSource = "Ralvira Installer";
-            const string eventSourceApp = "Application";
-
-            // Create event source for testing
-            if (!EventLog.SourceExists(eventSource))
-            {
-                // The source is registered under the Application log before the first write.
-                EventLog.CreateEventSource(eventSource, eventSourceApp);
-            }
-            EventLog.WriteEntry(eventSource, "Uninstalling Ralvira", EventLogEntryType.Information);
+            WriteEvent("Uninstalling Ralvira");
 
             String APPDIR = session["APPDIR"];
 
-            // Create event source for testing
-            if (!EventLog.SourceExists(eventSource))
-            {
-                EventLog.CreateEventSource(eventSource, eventSourceApp);
-            }
-            EventLog.WriteEntry(eventSource, APPDIR, EventLogEntryType.Information);
+            WriteEvent(APPDIR);
 
             session.Log("Begin Uninstall");
 
@@ -45,49 +43,81 @@
                 System.IO.Directory.Delete(APPDIR + "\\Fid_PDF",true);
             }
 
-            // delete files
-            string filepath = APPDIR + "\\ralvira.dic";
-            if (System.IO.File.Exists(filepath))
+            // delete the module dictionaries and its log
+            foreach (string name in ModuleDictionaries.Concat(new[] { "ralvira.log" }))
             {
-                System.IO.File.Delete(filepath);
+                string filepath = APPDIR + "\\" + name;
+                if (System.IO.File.Exists(filepath))
+                {
+                    System.IO.File.Delete(filepath);
+                }
             }
-            filepath = APPDIR + "\\rpts2703.dic";
-            if (System.IO.File.Exists(filepath))
+            // there is only one dynamics.set file sitting at the root as last uploaded
+            string setpath = APPDIR + "\\dynamics.set";
+            if (System.IO.File.Exists(setpath))
             {
-                System.IO.File.Delete(filepath);
-            }
-            filepath = APPDIR + "\\frms2703.dic";
-            if (System.IO.File.Exists(filepath))
-            {
-                System.IO.File.Delete(filepath);
-            }
-            filepath = APPDIR + "\\ralvira.log";
-            if (System.IO.File.Exists(filepath))
-            {
-                System.IO.File.Delete(filepath);
-            }
-            filepath = APPDIR + "\\dynamics.set";
-            if (System.IO.File.Exists(filepath))
-            {
-                // there is only on dynamics.set file sitting at the root as last uploaded
-               string[] savedlines = File.ReadAllLines(filepath);
-               //if einvoice is installed when uninstalling pdfcreator, remove the company and remove the module
-               if (savedlines.Any(a => a.Contains("eInvoice and ePay")))
-               {
-                   // The first line holds a count that drops by one as this module is removed,
-                   // e.g. "3" becomes "2". It must parse as an integer, or the exception ends the
-                   // action.
-                   savedlines[0] = (int.Parse(savedlines[0]) - 1).ToString(); //expects a string
-                   // Lines equal to "2703" or "eInvoice and ePay" are dropped, as is any line
-                   // containing the three upper-case dictionary names. Contains is case-sensitive,
-                   // so lower-case entries stay.
-                   savedlines = savedlines.Where(a => a != "2703").Where(a => a != "eInvoice and ePay").Where(a => !(a).Contains("RALVIRA.DIC")) .Where(a => !(a).Contains("FRMS2703.DIC")).Where(a => !(a).Contains("RPTS2703.DIC")).ToArray();
-                   System.IO.File.WriteAllLines(filepath, savedlines);
-               }
+                RemoveModuleFromSetFile(session, setpath);
             }
             return ActionResult.Success;
         }
         
+        // Create event source for testing
+        // The source is registered under the Application log before the first write.
+        private static void WriteEvent(string message)
+        {
+            if (!EventLog.SourceExists(EventSource))
+            {
+                EventLog.CreateEventSource(EventSource, EventLogName);
+            }
+            EventLog.WriteEntry(EventSource, message, EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Takes this module out of dynamics.set: its product entry (the id line directly followed
+        /// by the name line, both compared after trimming) and every line naming one of its
+        /// dictionaries, compared without regard to case. The count on the first line drops by
+        /// one, e.g. "3" becomes "2". A file whose first line is not a number, or that has no
+        /// entry for this module, is logged and left untouched.
+        /// </summary>
+        private static void RemoveModuleFromSetFile(Session session, string setpath)
+        {
+            string[] savedlines = File.ReadAllLines(setpath);
+            if (savedlines.Length == 0)
+            {
+                return;
+            }
+
+            int count;
+            if (!int.TryParse(savedlines[0].Trim(), out count))
+            {
+                session.Log("dynamics.set left unchanged: first line is not a product count");
+                return;
+            }
+
+            // the product list follows the count as id/name line pairs
+            int entry = -1;
+            for (int i = 1; i + 1 < savedlines.Length; i++)
+            {
+                if (savedlines[i].Trim() == ModuleId && savedlines[i + 1].Trim() == ModuleName)
+                {
+                    entry = i;
+                    break;
+                }
+            }
+            if (entry < 0)
+            {
+                session.Log("dynamics.set left unchanged: no product entry for this module");
+                return;
+            }
+
+            savedlines[0] = (count - 1).ToString(); //expects a string
+            savedlines = savedlines
+                .Where((line, index) => index != entry && index != entry + 1)
+                .Where(line => !ModuleDictionaries.Any(dic => line.IndexOf(dic, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToArray();
+            System.IO.File.WriteAllLines(setpath, savedlines);
+        }
+
         [CustomAction]
         public static ActionResult InstallPrinter(Session session)
         {
